For a marketing event we can only ask whether it has any distributors at all. An event with one distributor and an event with twenty give the same answer, so a screen cannot show how many take part. Provide the number of different distributors attached to an event, always consistent with the existing yes/no check, which must keep answering exactly as it does today.

ExistsGarroNexMarketingEventDistributors runs a query that starts from the event, joins its link rows in GARRONEX_MARKETING_EVENT_DISTRIBUTOR, joins those to GARRONEX_DISTRIBUTOR, and wraps all of it in EXISTS. The result is the value 1 or no row, so the size of the set is lost inside the database. Nothing in that answer lets a caller recover it, and the need is for a second question asked of the same joined rows.

I add GetGarroNexMarketingEventDistributorCount, which takes the event id and returns an int. Turning the existing method into a counting one is not an option: the row-changed action on the client negates its result as a bool, and EXISTS can stop at the first match where a count cannot. What the two questions do share is the definition of a distributor of the event, meaning the joins and the filter on ME.ID. If I copied that text, someone could later adjust one query and leave the other behind, and a screen could then report zero distributors for an event that passes the check. So I move the FROM, joins and WHERE into one private constant and let both queries build on it. The existence query keeps its SELECT 1 where EXISTS shape, the same tables and the same parameter, and differs only in whitespace.

The count has to be over distinct distributors, not link rows. I don't know whether the link table forbids the same pair twice, so that still has to be checked, but COUNT(DISTINCT D.ID_DISTRIBUTOR) is right either way. Take event 7 with link rows to distributors 3, 5 and 3 again, both present in GARRONEX_DISTRIBUTOR. Today the only available answer is the scalar 1, the same as for an event with a single distributor. The new method gives 2, where a plain COUNT(*) would give 3. Now take event 8, whose only link points to a distributor 9 that is missing from GARRONEX_DISTRIBUTOR. The inner join drops that link, so the existence query returns no row, and the new method gives 0.

An unknown event id also gives 0, because an aggregate without GROUP BY always returns one row. That means the new method needs no special branch for an empty result, unlike the existence query, where the absence of a row is itself the answer. The scalar arrives as an object, and Convert.ToInt32 turns it into the return type. The comment at the top of the file lists what the methods do, so it has to mention counting as well.

A test against a small database should pin four events: one without links, one with a single distributor, one with a repeated link, and one whose link leads to no distributor. For each of them it should check the exact number, and also that the number is above zero exactly when the existence check says true. That second assertion is the one that protects the shared definition.

@@ -4,7 +4,7 @@
  * methods load every row their procedure returns into a GenericCollectionDataLoader and return its
  * Collection. GetConditions combines two result sets into one conditions object with a list of
  * goods priorities. The remaining methods pass filters to a procedure and return its first table,
- * or test whether an event has distributors.
+ * test whether an event has distributors, or count them.
  */
 using System;
 using System.Collections.Generic;
@@ -146,16 +146,39 @@
             return null;
         }
 
+        // Link rows of one event that join to an existing distributor. Both distributor queries
+        // below are built on this text, so they always agree on what belongs to the event.
+        private const string EventDistributorsFrom =
+            @"FROM dbo.GARRONEX_MARKETING_EVENT ME
+                INNER JOIN dbo.GARRONEX_MARKETING_EVENT_DISTRIBUTOR MED ON ME.ID = MED.ID_EVENT
+                INNER JOIN dbo.GARRONEX_DISTRIBUTOR D ON MED.ID_DISTRIBUTOR = D.ID_DISTRIBUTOR
+                WHERE ME.ID = @ID_MARKETING_EVENT";
+
+        /// <summary>
+        /// Number of different distributors attached to a marketing event
+        /// </summary>
+        /// <param name="idEvent"></param>
+        /// <returns>0 when the event has no distributors or does not exist</returns>
+        public static int GetGarroNexMarketingEventDistributorCount(int idEvent)
+        {
+            // DISTINCT keeps a distributor that is linked to the event twice from counting twice.
+            // The aggregate always returns one row, so an event without distributors gives 0.
+            object res =
+               CustomDataService.ExecText(
+                    "SELECT COUNT(DISTINCT D.ID_DISTRIBUTOR) " + EventDistributorsFrom,
+                    CustomDataService.CreateSqlParameter("@ID_MARKETING_EVENT", SqlDbType.Int, idEvent)).
+                    AsScalar();
+
+            return Convert.ToInt32(res);
+        }
+
         public static bool ExistsGarroNexMarketingEventDistributors(int idEvent)
         {
             // The query returns the single value 1 when the event has at least one link row that
             // joins to an existing distributor, and no row otherwise.
             object res =
                CustomDataService.ExecText(
-                    @"SELECT 1 where EXISTS(SELECT * FROM dbo.GARRONEX_MARKETING_EVENT ME 
-	            INNER JOIN dbo.GARRONEX_MARKETING_EVENT_DISTRIBUTOR MED ON ME.ID = MED.ID_EVENT
-	            INNER JOIN dbo.GARRONEX_DISTRIBUTOR D ON MED.ID_DISTRIBUTOR = D.ID_DISTRIBUTOR
-	            WHERE ME.ID = @ID_MARKETING_EVENT)",
+                    "SELECT 1 where EXISTS(SELECT * " + EventDistributorsFrom + ")",
                     CustomDataService.CreateSqlParameter("@ID_MARKETING_EVENT", SqlDbType.Int, idEvent)).
                     AsScalar();
 
